A word whose dataset question has few or no distractors for the requested difficulty reaches the activity with too few wrong answers to choose from. Let the activity ask for a minimum number per word, topped up from the dataset's other target words. Without that request, results stay as they are.

GetData adds a distractor item only when its difficulty matches, which gives at most three per word, and then returns the list as collected. Nothing checks how many distractors a word ended up with. A question that is tagged only for Hard therefore yields an empty list on Easy, and the player has nothing wrong to pick. The gap comes from the content, but the provider is the one place that holds all the words of a dataset together, so it can fill it.

I want an opt-in setting on the provider, MinimumDistractors, which is zero unless set. The activity constructs the provider with just the dynamic data provider, and that call keeps working and gets the same lists. Another route is to borrow distractors tagged for a different difficulty, but that would put Hard texts into an Easy round. Other target words are real words from the same dataset and carry no such tag. The signature of GetData is an override, so I leave it alone and do the filling just before it returns.

Take three questions, tengo, tres and gusta, where on Easy only tengo has a distractor, "y". Today the lists are "y", empty and empty. With a minimum of 2 they become "y, tres", "gusta, tengo" and "tengo, tres". Starting from the word after the current one and wrapping round keeps the first words of the dataset from turning up as the filler everywhere.

The filler skips null words, the word itself and texts already in the list. A dataset with too few distinct words simply stays below the minimum, and tagged distractors are never trimmed when there are more than the minimum. The summary of GetData has to say that its limit of three covers tagged distractors only. A test should pin down the example above, the unchanged result at zero, a repeated target word, and a single-question dataset that gains nothing.

@@ -19,6 +19,12 @@
         /// </summary>
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
+        /// <summary>
+        /// GetData tops up words with fewer distractors than this from the dataset's other target
+        /// words. Zero, the default, leaves the tagged distractors as they are.
+        /// </summary>
+        public int MinimumDistractors { get; set; }
+
         public PalabrasFrecuentesPracticaDataProvider(IDynamicDataProvider dynamicDataProvider)
             : base(dynamicDataProvider)
         {
@@ -37,7 +43,8 @@
         /// Walks dataset["QuestionInfos"] and then each info's "QuestionItems", switching on each
         /// item's "Description". "Target Word" sets Word, while each "&lt;Difficulty&gt;
         /// DistractorsN" item is added only when its difficulty matches, giving at most three
-        /// distractors per word. Example: Medium keeps only the three "Medium Distractors" texts.
+        /// tagged distractors per word, before any filling up to MinimumDistractors. Example: Medium
+        /// keeps only the three "Medium Distractors" texts.
         /// Descriptions that match no case are ignored.
         /// </summary>
         public override List<WordAndDistractors> GetData(int dataSetNum, WordDifficultyType difficulty)
@@ -109,7 +116,23 @@
                     }
                 }
             }
+            FillFromOtherWords(wordDistractorList);
             return wordDistractorList;
+        }
+
+        private void FillFromOtherWords(List<WordAndDistractors> words)
+        {
+            for (var i = 0; i < words.Count; i++)
+            {
+                var entry = words[i];
+                // Starts at the next word and wraps round, so the filler varies between words.
+                for (var offset = 1; offset < words.Count && entry.Distractors.Count < MinimumDistractors; offset++)
+                {
+                    var candidate = words[(i + offset) % words.Count].Word;
+                    if (candidate != null && candidate != entry.Word && !entry.Distractors.Contains(candidate))
+                        entry.Distractors.Add(candidate);
+                }
+            }
         }
 
         /// <summary>
